When a bet panel is already open on a fixture row and the player taps a different selection, the stake they dialled in is thrown away and the slider drops back to the minimum. Comparing outcomes at one stake means setting it again every time. Keep the stake while the panel stays open, within what the new selection allows. A reopened row should still start at the minimum.

Every time the panel is prepared for a selection, the slider value is set to limits.minStake and currentStake is set to the same minimum. That suits a row that has just been opened, but the same code evidently runs when the player moves from one selection to another with the panel still up. Nothing there distinguishes the two cases, so a deliberate stake is lost although the player has only changed their mind about the outcome.

currentStake already holds what I need, so I do not want a second field or an extra flag on the method. I can bring the existing value into the new range rather than overwrite it, and have Collapse set it to zero. A zero is lifted to minStake by the same clamp, so a freshly opened row behaves as it does today without a special case. Collapse is the right place to forget the stake because it already ends the selection by clearing currentSelection. The clamp has to come before the slider is configured, since the slider should show the same amount, and the later assignment to the minimum has to go or it would undo the work.

Take a minStake of 100 and a stake of 20000. If the next selection gives a sliderMax of 25000, the present code puts both the slider and currentStake at 100; the new code keeps 20000. If the next selection gives a sliderMax of 12500, the present code again yields 100, while the new code yields 12500, the largest amount that selection permits. Trimming is permanent: going back to the first selection then offers 12500, not 20000. I accept that, because the player has seen the lower figure and restoring the higher one would need a separate memory of it.

The awkward case is a selection the player cannot bet on, where sliderMax is below minStake. Clamping there would reduce the stake to the minimum, and a passing tap would cost the player their amount. So I only clamp when canAfford is true, and otherwise leave currentStake alone while the slider sits at the minimum. Holding an out-of-range value is harmless in that state, because both the slider and the add button are made non-interactable, and the next affordable selection clamps it before use. The slider is still written before its listener is attached, so the carried value does not feed back through the change handler.

Tests should pin down a switch with room to spare, a switch that trims, a detour through an unaffordable selection that comes back to the same stake, and a collapse followed by a new tap that starts at minStake. It is also worth checking that a row set up again with another event starts at the minimum; that relies on setup collapsing the row, which it probably does but should be confirmed.

@@ -174,6 +174,16 @@
             long sliderMax = Math.Min(Math.Min(limits.maxStake, balance), maxAffordableStake);
             bool canAfford = sliderMax >= limits.minStake;
 
+            // Switching selection while the panel is open keeps the chosen stake, trimmed to the
+            // new range. With a stake of 20000 and a new maximum of 12500, it becomes 12500. After
+            // a collapse currentStake is 0, so a newly opened panel starts at minStake.
+            // An unaffordable selection leaves currentStake alone: nothing can be added to the slip
+            // from it, and the stake is still there when the player taps back.
+            if (canAfford)
+            {
+                currentStake = Math.Max(limits.minStake, Math.Min(currentStake, sliderMax));
+            }
+
             if (stakeSlider != null)
             {
                 // Listeners are removed before min, max and value are set, so those writes do not
@@ -183,7 +193,7 @@
                 // The maximum is never below minStake, so when the player cannot afford a bet the
                 // range is not inverted; the slider is made non-interactable instead.
                 stakeSlider.maxValue = Math.Max(limits.minStake, sliderMax);
-                stakeSlider.value = limits.minStake;
+                stakeSlider.value = canAfford ? currentStake : limits.minStake;
                 stakeSlider.interactable = canAfford;
                 stakeSlider.onValueChanged.AddListener(OnSliderChanged);
             }
@@ -195,7 +205,6 @@
                 addToSlipButton.interactable = canAfford;
             }
 
-            currentStake = limits.minStake;
             UpdateStakeSummary(canAfford);
         }
 
@@ -204,6 +213,10 @@
             // Clearing currentSelection makes OnAddToSlipClicked and UpdateStakeSummary do nothing
             // until the next tap.
             currentSelection = null;
+
+            // The stake is only carried between selections of an open panel, so closing the row
+            // forgets it and the next expand starts from minStake.
+            currentStake = 0;
 
             if (betPanel != null)
             {
